The chain-walking code in ProfileManager is harder to follow than the job it does. GetProfile fills a list the caller must create, takes the pixel list by ref without ever reassigning it, and shares the current trend with GetNextPoint through another ref. GetNextPoint also receives a first neighbour it could read from its own list, and tracks its choice through a flag and integer copies of the trend. Please simplify this so that each method's inputs and result are plain from its signature. The profiles must stay exactly the same, including point order and repeated points in ImagePoints.

GetProfile has a signature that hides what it does. It takes a start point, a LineTrend that the only call I am changing always sets to LineTrend.NONE, the pixel list by ref, and an empty list to fill. Its real result is the chain, yet it returns void, so GetProfiles has to create a list, pass it in and then check whether anything arrived. The profile variable is even declared at the top of GetProfiles with a list that the loop replaces before using it.

The ref on foreColorPoints is misleading. GetProfile only iterates over the list and calls Remove on it, and it never assigns a new list to the parameter. Since List<Point> is a reference type, the removals reach the caller without ref. I want to drop the keyword, because it makes a reader look for a reassignment that does not exist. The removals themselves must stay, as the while loop in GetProfiles relies on them to finish.

GetNextPoint has the same kind of clutter. Its p0 argument is always the first element of pointsInMatrix, which it also receives, so the two parameters carry the same information. It also writes the trend back through ref, which means that one method both picks a point and updates the walk's state. The walk belongs to GetProfile, so I prefer to keep lt as a local there, starting at LineTrend.NONE, and to set it from GetLineTrend(point, nearestPoint) right after the next point is chosen. GetNextPoint can then take lt by value and simply return a point.

Moving that assignment is safe because the old code ended every call with the same computation, GetLineTrend(point, nextLocal), whichever way nextLocal was chosen. The temporary trend assigned when lt is NONE was therefore always overwritten before the caller could use it. The new assignment must come before point is replaced by nearestPoint, otherwise it would compare the new pixel with itself. Placing it directly after the GetNextPoint call makes that order clear.

Inside GetNextPoint, the found flag, the temp and curr integers and the nextLocal variable exist only because the method has a single exit. With early returns, the three cases read in order: a neighbour that continues the trend, a lone neighbour, and the sorted fallback. Comparing the LineTrend values directly gives the same answer as comparing their int casts. The loop still goes through pointsInMatrix from the front and stops at the first match, so ties resolve as before.

Take the case already described in the comment: point (5,5), trend RIGH_X, neighbours (5,6) and (6,6). Today no neighbour matches, found stays false, and the sorted list is (5,5), (5,6), (6,6). The point is at index 0, so the entry at index 1, (5,6), is taken. With the new code the loop returns nothing, the count is 2 and not 1, the same list is built, and lp[index + 1] is again (5,6). If the neighbours are (4,4) and (4,6) instead, the point sorts last at index 2, and both versions take the entry at index 1, which is (4,6).

The lone neighbour needs its own return. In the present code, a single neighbour that does not continue the trend skips the fallback and leaves nextLocal at p0. The new check for a count of 1 returns pointsInMatrix[0], which is the same pixel. Indexing is safe there because GetProfile breaks out before the call when pointsInMatrix is empty. The fallback then always has at least three entries, so neither index - 1 for the last position nor index + 1 for an earlier one leaves the list.

The neighbour search in GetProfile can lose its foundIntoMatrix flag as well, since adding p at the moment of the match and then breaking gives one entry per matching pixel. I considered looping over mpp.Points on the outside and looking each position up in foreColorPoints, which looks shorter. That would order pointsInMatrix by the matrix rather than by the pixel list, and the first element decides the direction of a new chain, so traces could change. I keep the loops nested as they are.

One oddity stays on purpose. A pixel that has a successor is added to profile twice, once before and once after the next point is chosen, while the last pixel is added once. Two touching pixels therefore give three entries, before and after this change. Removing the repeat would alter ImagePoints and the input to the line simplification, which is a separate decision. The check for profile.Count > 0 can go, because the final Add after the loop runs for every chain, even for an isolated pixel.

GetProfiles keeps its signature, so ImportImageManager, which calls it and passes the list on to DoTCNFile, needs no change. The doc comments do need attention, since one mentions p0 and says that GetNextPoint sets the trend. A test should compare ImagePoints and Coordinates in full for small bitmaps: an isolated pixel, two touching pixels, a corner that breaks the trend, and a branch where the current pixel sorts last. Comparing exact sequences rather than only counts would catch a change in step choice or in the repeated points.

@@ -36,7 +36,6 @@
             List<Point> pointsInFrColor = new List<Point>();
             Color toBeFound = Color.FromArgb(frColor);
             Color backgroundColor = Color.FromArgb(bgColor);
-            List<Point> profile = new List<Point>();
 
             // Scanning column by column already yields points ordered by X then Y, the same order
             // the sort below keeps, so each chain starts at the leftmost, then topmost, remaining
@@ -59,11 +58,7 @@
             // list.
             while (pointsInFrColor.Count > 0)
             {
-                Point p = pointsInFrColor.FirstOrDefault();
-                profile = new List<Point>();
-                GetProfile(p, LineTrend.NONE, ref pointsInFrColor, profile);
-                if (profile.Count > 0)
-                    liste.Add(profile);
+                liste.Add(GetProfile(pointsInFrColor[0], pointsInFrColor));
             }
 
 
@@ -161,39 +156,37 @@
         /// <summary>
         /// Walks from point while it still has a listed neighbour among the eight around it. The
         /// point is recorded, removed and replaced by the neighbour GetNextPoint picks. The point
-        /// with no remaining neighbour ends the chain and is removed and recorded as well.
-        /// </summary>
-        private void GetProfile(Point point, LineTrend lt, ref List<Point> foreColorPoints, List<Point> profile)
-        {
+        /// with no remaining neighbour ends the chain and is removed and recorded as well. The
+        /// chain is returned, and foreColorPoints loses every pixel in it.
+        /// </summary>
+        private List<Point> GetProfile(Point point, List<Point> foreColorPoints)
+        {
+            List<Point> profile = new List<Point>();
+            LineTrend lt = LineTrend.NONE;
             while (true)
             {
                 MatrixPointPositions mpp = new MatrixPointPositions();
                 mpp.Init(point);
 
-                Point p0 = Point.Empty;
                 List<Point> pointsInMatrix = new List<Point>();
                 foreach (Point p in foreColorPoints)
                 {
-                    bool foundIntoMatrix = false;
                     foreach (Point mp in mpp.Points)
                     {
                         if (mp.X == p.X && mp.Y == p.Y)
                         {
-                            foundIntoMatrix = true;
+                            pointsInMatrix.Add(p);
                             break;
                         }
                     }
-                    if (foundIntoMatrix)
-                        pointsInMatrix.Add(p);
                 }
                 if (pointsInMatrix.Count <= 0)
                     break;
 
                 profile.Add(point);
 
-                p0 = pointsInMatrix.FirstOrDefault();
-
-                Point nearestPoint = GetNextPoint(pointsInMatrix, point, p0, ref lt);
+                Point nearestPoint = GetNextPoint(pointsInMatrix, point, lt);
+                lt = GetLineTrend(point, nearestPoint);
 
                 foreColorPoints.Remove(point);
 
@@ -203,48 +196,34 @@
             }
             foreColorPoints.Remove(point);
             profile.Add(point);
+            return profile;
         }
 
         /// <summary>
         /// Prefers the neighbour that continues the current trend. If none does and there are
         /// several, it sorts them together with point by X then Y and takes the entry after point,
-        /// or the one before when point sorts last. With a single neighbour it takes p0. The trend
-        /// is then set to the step actually taken.
-        /// </summary>
-        private Point GetNextPoint(List<Point> pointsInMatrix, Point point, Point p0, ref LineTrend lt)
+        /// or the one before when point sorts last. With a single neighbour it takes that one.
+        /// </summary>
+        private Point GetNextPoint(List<Point> pointsInMatrix, Point point, LineTrend lt)
         {
             // The first step of a chain has no trend yet, so the trend is taken from the direction
             // toward the first neighbour, which then always matches.
             if (lt == LineTrend.NONE)
-                lt = GetLineTrend(point, p0);
-            Point nextLocal = p0;
-            bool found = false;
-            int temp = (int)lt;
-            int curr;
+                lt = GetLineTrend(point, pointsInMatrix[0]);
             foreach (Point x in pointsInMatrix)
             {
-                curr = (int)GetLineTrend(point, x);
-                if (temp == curr)
-                {
-                    nextLocal = x;
-                    found = true;
-                    break;
-                }
-            }
+                if (GetLineTrend(point, x) == lt)
+                    return x;
+            }
+            if (pointsInMatrix.Count == 1)
+                return pointsInMatrix[0];
             // For example, from (5,5) with trend RIGH_X and neighbours (5,6) and (6,6), neither
             // continues to the right. The sorted list is (5,5), (5,6), (6,6), so (5,6) is chosen.
-            if (!found && pointsInMatrix.Count > 1)
-            {
-                List<Point> lp = pointsInMatrix.ToList();
-                lp.Add(point);
-                lp = lp.OrderBy(x => x.X).ThenBy(x => x.Y).ToList();
-                if (lp.IndexOf(point) == lp.Count - 1)
-                    nextLocal = lp[lp.IndexOf(point) - 1];
-                else if (lp.IndexOf(point) < lp.Count - 1)
-                    nextLocal = lp[lp.IndexOf(point) + 1];
-            }
-            lt = GetLineTrend(point, nextLocal);
-            return nextLocal;
+            List<Point> lp = pointsInMatrix.ToList();
+            lp.Add(point);
+            lp = lp.OrderBy(x => x.X).ThenBy(x => x.Y).ToList();
+            int index = lp.IndexOf(point);
+            return index == lp.Count - 1 ? lp[index - 1] : lp[index + 1];
         }
 
         /// <summary>
